An association type says its name may hold at most 50 characters, but the number sits only in a validation attribute, and the record offers no help to code that starts from free text. An import that reads a name with stray spaces, different casing or too many characters has to work out for itself whether that name is an existing type and what could be stored. We want the association type record to answer both questions, using the same limit it validates against. Assigning a name directly, validation and the stored columns must behave as they do today.

The limit on an association type name exists in one place, as the literal 50 inside the MaxLength attribute. That attribute is a declaration for validation. It changes no value by itself, and code that wants the number has to read it by reflection or repeat it. The region set aside for methods is empty, so the record has nothing to say about how a piece of text relates to its name.

That matters because names do not come only from someone typing in a grid. The import lookup service builds a new AssociationTypeListDto straight from a name and sets IsDefault to false. I have not confirmed how that name is cleaned or compared beforehand, so that still has to be checked. Either way, any rule applied there is probably local to the import, while the limit it depends on belongs here.

I want two answers from the record: what form a given text takes as a storable name, and whether a given text means this type. The second should be built on the first. If they were separate rules, a long imported name could be shortened when it is stored and then fail to match itself on the next import. So FitName produces the storable form, and IsNamed compares the fitted text with the fitted current name, ignoring case. Fitting both sides means an older name with a doubled space still matches.

The obvious alternative is to do the fitting whenever a name is assigned. I reject that because it would silently alter values for every caller, including names loaded from the database, and it would cut an overlong entry that validation should be able to flag. Explicit methods leave assignment alone and let the caller decide. I also prefer methods to new public properties, since a property on a record like this might be picked up by grid or column handling, and a method should not be.

The limit becomes a public constant, AssociationTypeNameMaxLength, with the value 50, and MaxLength takes it as its argument. A constant is required for an attribute argument anyway, and the compiled attribute carries the same value as before. From then on the validation rule and the fitting rule cannot drift apart.

Take a type named "Step Sister" and the imported text "  step   sister ". Today the record offers no comparison, and a plain equality test between the two strings is false. With the new methods, FitName returns "step sister", which is 11 characters, and IsNamed returns true because only the case differs. Now take a text of 60 letters without spaces. At present nothing here shortens it, whereas FitName returns its first 50 letters, and a type already stored under those 50 letters answers true to the full text.

A few edges need care. Null or blank text fits to an empty string, and IsNamed treats that as no match, so an unnamed new record is never taken for a blank import cell. If the cut falls right after a space, the trailing space is trimmed and the result is 49 characters. If the fiftieth character is the first half of a surrogate pair, the cut moves back by one so no broken character is kept. Two long texts that differ only after the fiftieth character match the same type. I accept that, because their storable names are identical. The comparison is ordinal without case, so it does not depend on the machine's culture; the database's own collation may be looser about accents.

Tests should pin down the fitting of null, blank, padded and tab-separated text, a name of exactly 50 characters coming back unchanged, and one of 51 being cut. They should also cover the space and surrogate cases at the boundary, a match across case and spacing, and no match for blank text against an unnamed record. One more check should confirm that the MaxLength attribute still reports 50. Moving the import over to these methods is a separate step, and nothing existing has to change for this one.

@@ -5,6 +5,7 @@
  * combo box and system list code use the record without knowing its property names.
  */
 using prironor.Shared.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using prironor.Shared.Base;
@@ -21,6 +22,13 @@
     [StoredProcedureGetMultiple("sp_LST_GetAssociationTypes")]
     public class AssociationTypeListDto : DtoBase, ISystemListRecordDto, IComboBoxIntDto
     {
+        #region constants
+        /// <summary>
+        /// The most characters an association type name may hold.
+        /// </summary>
+        public const int AssociationTypeNameMaxLength = 50;
+        #endregion
+
         #region fields
         private int _associationTypeId;
         private string _associationTypeName;
@@ -41,7 +49,7 @@
         /// from the grid header, Name.
         /// </summary>
         [RequiredProperty("Association Type", false)]
-        [MaxLength(50)]
+        [MaxLength(AssociationTypeNameMaxLength)]
         [DisplayName("Name")]
         [GridColumnSort(1)]
         [GridColumnWidthAuto]
@@ -76,6 +84,36 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Gives free text, such as a name read from an import, the form in which it can be stored
+        /// as an association type name. Outer white space is dropped, inner runs of white space
+        /// become one space, and anything past the maximum length is cut off. Null or blank text
+        /// gives an empty string.
+        /// </summary>
+        public static string FitName(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words);
+            if (name.Length <= AssociationTypeNameMaxLength)
+                return name;
+
+            // Do not leave half of a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(name[AssociationTypeNameMaxLength - 1])
+                ? AssociationTypeNameMaxLength - 1
+                : AssociationTypeNameMaxLength;
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether free text means this association type. Both names are compared in their
+        /// fitted form, without regard to case. Null or blank text never matches.
+        /// </summary>
+        public bool IsNamed(string text)
+        {
+            var name = FitName(text);
+            return name.Length > 0
+                && string.Equals(name, FitName(AssociationTypeName), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
